The game over camera ignores which kind of ending happened. Callers already report whether the run ended in a crash or a pass-through, but both cases get the same view: the camera freezes where it is and keeps turning toward the vehicle. After a crash this gives a static, often too close shot of the wreck. A crash should get its own view that slowly circles the crash site while backing off to a set distance, with speed and distance adjustable in the inspector. The pass-through view should stay as it is.

Today `SwitchToGameOverCamera(GameOverCameraTypes type)` only sets `gameOverCamera = true` and never reads `type`. In `LateUpdate`, `gameOverCamera || target == null` leads to one branch, `transform.LookAt(lastTargetPosition)`. The position is never written there, so the camera stays where the last `Follow` call left it and only rotates. The game manager sends `crash` and the plane controller sends `passThrough`, so the distinction exists at the call sites and is lost here.

For a pass-through, a fixed camera that watches the vehicle fly on is a sensible view, and I leave that branch alone. A crash needs something different. The wreck stops more or less where it hit, and the camera is still at follow distance, about `distance` behind and `height` above. So the final view is the same over-the-shoulder frame with the motion gone. I want the crash view to orbit the crash point at a steady angular speed and drift outward until it reaches a maximum horizontal distance. I add three public inspector fields for this: orbit speed in degrees per second, pull-back speed in units per second, and the maximum distance. Their defaults are 20, 2 and 20.

I could compute the orbit each frame from the camera's current `transform.position`, but that runs into the shake. `LateUpdate` adds `Random.onUnitSphere * 0.3f` to the position after the follow or game over logic runs. `Follow` overwrites the position every frame, so the jitter never builds up there. An orbit that reads back the shaken position would carry each frame's jitter into the next, and a crash is exactly when a shake is likely. So I keep the orbit as private state: an angle, a horizontal distance and a height relative to the crash point. The position is rebuilt from that state every frame, and the shake stays a per-frame offset on top.

That state is captured in `SwitchToGameOverCamera` when the type is `crash`. First I refresh `lastTargetPosition` from `target` if there is one. The switch probably comes from a collision callback that runs before this frame's `LateUpdate`, and I want the orbit centred on where the vehicle is now, not where it was a frame earlier. Then I take the camera's offset from that point. Its `y` becomes the orbit height. The flattened vector's length becomes the starting distance. `Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg` becomes the angle, which matches `Quaternion.Euler(0, angle, 0) * Vector3.forward` pointing along `(sin, 0, cos)`. So the first orbit frame moves the camera only one frame's step from where it already is, with no jump. If the flattened offset is almost zero, for example from a top camera directly overhead, the angle is undefined. In that case I fall back to `currentRotationAngle + 180`, which is "behind" in the follow camera's own convention.

The new `OrbitCrash` step advances the angle by speed times `deltaTime`. It grows the distance toward the maximum but never past it. If the camera already starts farther out than the maximum, it is not pulled in, because a forced zoom toward the wreck would look wrong. It then places the camera at `lastTargetPosition` plus the rebuilt offset and looks at that point. `lastTargetPosition` is still refreshed at the top of `LateUpdate` while the target exists, so a wreck that keeps sliding or tumbling stays centred. If the target is destroyed, the orbit continues around its last known position.

In `LateUpdate` the crash case is checked first: `gameOverCamera && gameOverCameraType == GameOverCameraTypes.crash`. The existing `gameOverCamera || target == null` branch follows unchanged, and its comment now says it covers the pass-through ending and a missing target. `ResetCameraPosition` already clears `gameOverCamera`, so a new run goes back to following with nothing else to reset. The summary comment on the class describes the game over camera in general terms, so I extend it to say how the two endings differ.

Example: the vehicle sits at the origin with yaw 0, and the follow camera has settled at (0, 4, -9) with the default distance 9 and height 4. A crash is reported. Today the camera stays at (0, 4, -9) and keeps looking at the origin for as long as the game over screen is shown. With the new behaviour the captured state is height 4, distance 9, and angle `Atan2(0, -9)` = 180. One second later, with the defaults, the angle is 200 and the distance is 11. The camera is at about (-3.76, 4, -10.34), still aimed at the origin. The distance reaches the cap of 20 after 5.5 seconds, and from then on the camera circles once every 18 seconds.

With the same start and `passThrough`, the camera behaves exactly as before: it stays at (0, 4, -9) and turns to follow the plane as it moves away.

Edge cases: a `deltaTime` of zero while paused leaves the state unchanged. A negative orbit speed simply circles the other way. A maximum distance below the starting distance means the camera holds its distance and only orbits.

A test should check four things. The first frame after a crash switch keeps the camera's position, apart from the shake and one frame's orbit step. After a known time the angle and distance match speed times time, with the distance capped. The height relative to the crash point stays constant. A pass-through switch never moves the camera. A last test should confirm that `ResetCameraPosition` after a crash goes back to following.

@@ -4,6 +4,8 @@
 /// The main camera: follows target from distance behind and height above, looking at height *
 /// targetHeightRatio above it. The yaw is the target's own with autoRotate, else TouchSteering's
 /// cameraRotation; the top and front cameras and the game over camera replace the follow view.
+/// After a crash the game over camera circles the crash point while backing away to
+/// crashMaxDistance; after a pass through it stays where it is and keeps watching the vehicle.
 /// </summary>
 public class CamSmoothFollow : MonoBehaviour {
 	public enum GameOverCameraTypes {
@@ -22,6 +24,9 @@
 	public bool autoRotate = true;
 	public bool topCarCamera = false;
 	public bool frontCarCamera = false;
+	public float crashOrbitSpeed = 20;
+	public float crashPullBackSpeed = 2;
+	public float crashMaxDistance = 20;
 	[HideInInspector]
 	public float wantedRotationAngle;
 
@@ -31,6 +36,10 @@
 	private bool gameOverCamera = false;
 	private Vector3 lastTargetPosition;
 	private float shakeTime = 0;
+	private GameOverCameraTypes gameOverCameraType;
+	private float crashOrbitAngle;
+	private float crashOrbitDistance;
+	private float crashOrbitHeight;
 
 	void Awake() {
 		defaultDistance = distance;
@@ -70,6 +79,18 @@
 
 	public void SwitchToGameOverCamera(GameOverCameraTypes type) {
 		gameOverCamera = true;
+		gameOverCameraType = type;
+		if(type == GameOverCameraTypes.crash) {
+			if(target != null) {
+				lastTargetPosition = target.position;
+			}
+			// Starts the orbit from where the camera is now, so it does not jump.
+			Vector3 offset = transform.position - lastTargetPosition;
+			crashOrbitHeight = offset.y;
+			offset.y = 0;
+			crashOrbitDistance = offset.magnitude;
+			crashOrbitAngle = offset.sqrMagnitude > 0.0001f ? Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg : currentRotationAngle + 180;
+		}
 	}
 
 	public void ToggleCameraMode() {
@@ -85,8 +106,10 @@
 		if(target != null) {
 			lastTargetPosition = target.position;
 		}
-		if(gameOverCamera || target == null) {
-			// Stops following and keeps looking at where the vehicle is.
+		if(gameOverCamera && gameOverCameraType == GameOverCameraTypes.crash) {
+			OrbitCrash(Time.deltaTime);
+		} else if(gameOverCamera || target == null) {
+			// Pass through or no target: stops following and keeps looking at where the vehicle is.
 			transform.LookAt(lastTargetPosition);
 		} else {
 			Follow(Time.deltaTime);
@@ -95,6 +118,21 @@
 			shakeTime -= Time.deltaTime;
 			transform.position += Random.onUnitSphere * 0.3f;
 		}
+	}
+
+	/// <summary>
+	/// Circles the crash point at crashOrbitSpeed degrees per second, backing away at
+	/// crashPullBackSpeed until crashMaxDistance, and keeps the height it had at the crash.
+	/// </summary>
+	void OrbitCrash(float deltaTime) {
+		crashOrbitAngle += crashOrbitSpeed * deltaTime;
+		if(crashOrbitDistance < crashMaxDistance) {
+			crashOrbitDistance = Mathf.Min(crashOrbitDistance + crashPullBackSpeed * deltaTime, crashMaxDistance);
+		}
+		Vector3 offset = Quaternion.Euler(0, crashOrbitAngle, 0) * Vector3.forward * crashOrbitDistance;
+		offset.y = crashOrbitHeight;
+		transform.position = lastTargetPosition + offset;
+		transform.LookAt(lastTargetPosition);
 	}
 
 	void Follow(float deltaTime) {
